Versions can only be compared pairwise through the operators, and those return false whenever either side is null or disposed. That makes it impossible to sort a list of versions, pick the newest of several, or check whether a version falls inside a supported range without writing fragile loops at every call site. The type should provide a consistent total order that agrees with the existing operators for live records and gives missing or disposed instances a defined place. It should also offer ways to choose the greater, lesser, newest and oldest versions and to test a range.

The class wraps a native version record behind versionPointer. All of its comparison logic lives in the five operator methods: op_Equality, <, <=, > and >=. Each one first checks both operands through the explicit string conversion and the pointer, and returns false if either is missing. Only then does it call a native helper: VersionsAreCompatible, VersionIsLess, VersionIsLessOrEqual or VersionIsGreater. The operator >= is computed as VersionIsLess(...) == 0.

Those operators work for a direct comparison between two live versions. They do not give an order that anything else can build on. Because every missing case collapses to false, a live version v1 and a disposed version v2 give false for v1 < v2, v1 >= v2, v2 < v1 and v2 >= v1. Nothing ranks them. A sort routine that pulls a comparison out of these operators receives answers that are not antisymmetric. The class also declares no IComparable, so Array.Sort or List.Sort over a Version array probably fails at run time unless another part of the partial class adds it.

What I want is a total order that any caller and the framework can use. The natural core is CompareTo(Version) with the usual negative, zero and positive result, and the class should implement both System.IComparable<Version> and the non-generic System.IComparable. Sorting, binary search and sorted collections then work without a comparer at each call site. On top of that I want the helpers a version-handling program reaches for: a static Compare that accepts a null first operand, Max and Min for two values, Newest and Oldest for any number of values, and IsWithin to check a version against an inclusive range.

For live records the order must agree with the existing operators, so it has to be built on the native helpers rather than on the four ushort fields. One option is to compare generation, version, branch and revision in sequence. That would quietly disagree with VersionIsLess whenever the native side uses a different rule, and the field order packed in GetHashCode shows this type does not follow the obvious field order everywhere. Another option is to mix VersionIsLess and VersionIsGreater. I instead call VersionIsLess in both directions: -1 when this is less, 1 when the other is less, 0 otherwise. That keeps the result antisymmetric by construction, and it matches the existing >= exactly, which is also "not less". For any two live records, a < b holds exactly when a.CompareTo(b) < 0, and a >= b holds exactly when a.CompareTo(b) >= 0.

A result of 0 is not the same as operator == returning true. Equality here means VersionsAreCompatible, which is a different native question. I document this on CompareTo rather than change op_Equality, because callers rely on the compatibility meaning of ==.

The missing cases need a fixed place in the order. I rank a null reference, or an instance whose record is absent because it was never assigned or has been disposed, below every live instance, and two missing ones as equal. This follows the convention of the framework's own comparers, where null sorts first. It also means a disposed version sinks to the front of a sorted list instead of making the sort throw or behave inconsistently. To keep that test in one place I add a private static HasRecord that checks the reference through an object cast and checks the pointer. The object cast avoids building a string just to test for null, and it sidesteps any user-defined equality. I leave the operators' own string-conversion checks alone, so their behaviour does not change.

An example with a live v1 and a disposed v2 shows the difference. Today every operator between them returns false in both directions. With the new order, v1.CompareTo(v2) is 1, v2.CompareTo(v1) is -1, and Version.Compare(null, v1) is -1 because it negates v1.CompareTo(null). Version.Compare(null, null) and Version.Compare(null, v2) are both 0. For two live records where VersionIsLess(a, b) is nonzero, a.CompareTo(b) is -1 and b.CompareTo(a) is 1. The operators give a < b as true and a >= b as false, the same as before.

The non-generic IComparable.CompareTo treats a null argument like a null Version, which gives 0 or 1 depending on whether this instance is live. Any other non-Version object throws ArgumentException, as the framework's own IComparable implementations do. I implement this interface member explicitly, so the public surface shows only the typed overload.

Max and Min return one of their arguments according to Compare, and the first argument wins on a tie. Returning the argument itself, not a copy, matters here because each instance owns its native record. A copy would raise the question of who frees it. This way the caller keeps ownership exactly as before. Newest and Oldest walk a params array, skip null and disposed entries, keep the earliest entry among equals, and return null when no entry has a record. A null array throws ArgumentNullException rather than being read as "no versions".

IsWithin answers the range question. It returns false when this instance has no record. Otherwise it checks the instance against each non-null bound with CompareTo, both bounds inclusive, and a null bound places no limit on its side. A bound that exists but has no record simply follows the order: as a minimum it is below everything and excludes nothing, and as a maximum it excludes every live version. I state that in the doc comment so it does not surprise anyone.

Several comments need updating so they stay true. The file header now describes the order and says a disposed instance sorts as missing. The versionPointer summary notes that a null pointer puts the instance at the missing end of the order. The comment on >= mentions that CompareTo uses the same helper. The Dispose summary states that a disposed instance sorts as one without a record. GetHashCode is unchanged. It still dereferences the pointer, and its hash is not promised to match the order, since the order comes from native helpers and not from the raw fields.

Existing callers are unaffected. The implicit conversion that builds a Version from an IDREQUESTTYPE still calls the four-argument constructor, and no name it depends on changes. Adding interfaces to a partial class is allowed even if another part lists them too, and no new using directive is needed because IComparable<T>, ArgumentException and ArgumentNullException all live in System.

A test should cover several things. For live pairs, the sign of CompareTo should match < and >=. Mixed live, disposed and null operands should give the -1, 0 and 1 results above. Sorting an array with a disposed element in the middle should move it to the front without throwing. Max and Min should return the first argument on a tie. Newest and Oldest should skip dead entries and return null for an all-dead array. IsWithin should handle inclusive bounds, null bounds and a disposed receiver. The non-generic CompareTo should throw ArgumentException for a string argument.

@@ -3,8 +3,11 @@
  * four 16-bit fields, comparison operators, a hash and a string form. Each accessor and operator
  * reads or writes the native record directly, so nothing here keeps a managed copy of the fields.
  * Comparisons call native helpers on the two records and return false whenever either operand or
- * its record is missing. Disposing frees the record and sets the pointer to null, so later
- * comparisons take the false path, while property access and hashing still dereference it.
+ * its record is missing. The type also provides a total order (CompareTo, Compare, Min, Max,
+ * Newest, Oldest and a range check) in which a missing operand or record sorts before every live
+ * one, so collections of versions can be sorted and searched. Disposing frees the record and sets
+ * the pointer to null, so later comparisons take the false path and the instance sorts as missing,
+ * while property access and hashing still dereference it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +18,12 @@
 
 namespace SOLVEREN
 {
-    public partial class Version : System.IDisposable
+    public partial class Version : System.IDisposable, System.IComparable<Version>, System.IComparable
     {
         /// <summary>
         /// Owned native record; it starts null and is only freed and nulled by DisposeNative, so
-        /// whoever assigns it must hand over ownership.
+        /// whoever assigns it must hand over ownership. While it is null the instance sorts at the
+        /// missing end of the CompareTo order.
         /// </summary>
         internal unsafe CVersion* versionPointer = null;
 
@@ -82,6 +86,14 @@
         {
             Module1.delete(versionPointer);
         }
+        /// <summary>
+        /// True when the instance exists and still owns a native record; the ordering below treats
+        /// every other instance as missing.
+        /// </summary>
+        private static unsafe bool HasRecord(Version v)
+        {
+            return (object)v != null && v.versionPointer != null;
+        }
         public override System.String ToString()
         {
             // Delegates to the explicit string conversion defined for this type, which the
@@ -89,6 +101,49 @@
             return (System.String)this;
         }
 
+        /// <summary>
+        /// Orders this instance against another one. A null operand or an instance without a native
+        /// record sorts before every live one, and two such instances compare equal. Live records
+        /// are ordered with the native less-than helper in both directions, so a result of 0 means
+        /// neither is less; it does not mean that op_Equality reports them as compatible.
+        /// </summary>
+        public unsafe int CompareTo(Version other)
+        {
+            bool thisLive = versionPointer != null;
+            bool otherLive = HasRecord(other);
+            if (!thisLive || !otherLive)
+            {
+                if (thisLive == otherLive)
+                {
+                    return 0;
+                }
+                return thisLive ? 1 : -1;
+            }
+            if (Module1.VersionIsLess(versionPointer, other.versionPointer) != 0)
+            {
+                return -1;
+            }
+            if (Module1.VersionIsLess(other.versionPointer, versionPointer) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return CompareTo((Version)null);
+            }
+            Version other = obj as Version;
+            if ((object)other == null)
+            {
+                throw new ArgumentException("Object must be of type Version.", "obj");
+            }
+            return CompareTo(other);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool op_Equality(Version v1, Version v2)
@@ -109,6 +164,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Static form of CompareTo that also accepts a null first operand.
+        /// </summary>
+        public static int Compare(Version v1, Version v2)
+        {
+            if ((object)v1 != null)
+            {
+                return v1.CompareTo(v2);
+            }
+            if ((object)v2 != null)
+            {
+                return -v2.CompareTo(null);
+            }
+            return 0;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator <(Version v1, Version v2)
         {
@@ -167,12 +238,29 @@
                     if (v2.versionPointer != null)
                     {
                         // Greater-or-equal is computed as "not less", so it agrees with operator <
-                        // for any pair of live records.
+                        // for any pair of live records, and with CompareTo, which uses the same
+                        // helper and returns 0 or more exactly when this yields true.
                         return Module1.VersionIsLess(v1.versionPointer, v2.versionPointer) == 0;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the greater of the two operands in the CompareTo order; on a tie v1 is returned.
+        /// </summary>
+        public static Version Max(Version v1, Version v2)
+        {
+            return Compare(v1, v2) >= 0 ? v1 : v2;
+        }
+
+        /// <summary>
+        /// Returns the lesser of the two operands in the CompareTo order; on a tie v1 is returned.
+        /// </summary>
+        public static Version Min(Version v1, Version v2)
+        {
+            return Compare(v1, v2) <= 0 ? v1 : v2;
         }
 
         public override unsafe int GetHashCode()
@@ -186,8 +274,72 @@
         }
 
         /// <summary>
+        /// Returns the greatest live version among the arguments, or null when none of them has a
+        /// native record. Null and disposed entries are skipped; on a tie the earliest entry wins.
+        /// </summary>
+        public static Version Newest(params Version[] versions)
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException("versions");
+            }
+            Version result = null;
+            foreach (Version candidate in versions)
+            {
+                if (HasRecord(candidate) && ((object)result == null || candidate.CompareTo(result) > 0))
+                {
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the least live version among the arguments, or null when none of them has a
+        /// native record. Null and disposed entries are skipped; on a tie the earliest entry wins.
+        /// </summary>
+        public static Version Oldest(params Version[] versions)
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException("versions");
+            }
+            Version result = null;
+            foreach (Version candidate in versions)
+            {
+                if (HasRecord(candidate) && ((object)result == null || candidate.CompareTo(result) < 0))
+                {
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when this instance has a native record and lies between minimum and maximum, both
+        /// inclusive, in the CompareTo order. A null bound places no limit on its side; a bound
+        /// without a record sorts below every live version, as it does elsewhere in the order.
+        /// </summary>
+        public unsafe bool IsWithin(Version minimum, Version maximum)
+        {
+            if (versionPointer == null)
+            {
+                return false;
+            }
+            if ((object)minimum != null && CompareTo(minimum) < 0)
+            {
+                return false;
+            }
+            if ((object)maximum != null && CompareTo(maximum) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both paths free the same native record. Dispose clears the pointer, so a second Dispose
-        /// frees nothing.
+        /// frees nothing and the instance then sorts as one without a record.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
